The score counter does a full redraw on every update tick, even when nothing has changed. By default the tick comes twenty times a second. Each redraw formats every digit into a new string, rewrites every label position and allocates a fresh wait object. Each digit flash also allocates a wait and looks up the zoom clip again. This runs for the whole game and keeps producing garbage while the score sits still.

Please make the per-tick work proportional to what actually changes. The shown digits, their layout, their flash effects and the count-up speed must all look exactly as they do now.

Two coroutines drive the score counter. ScoreUpdateBySec adds a point to nGameScore every two seconds. CorUpdateLabel wakes every fUpdateInterval, which the scene sets to 0.05 seconds. On each wake it moves nCurrentScore toward nGameScore and then always calls SetScore. Both loops build a new WaitForSeconds each time round, so every tick allocates. Over a whole game that means twenty small objects a second from the label loop alone.

SetScore is where most of the cost sits. Each call counts the digits of nCurrentScore and sets enabled on one label per digit. It then formats each digit with ToString, which allocates a string per digit per tick, and compares that string with the label's text. It also assigns the text again whether or not it changed. Last, it recomputes and writes localPosition for every shown label. The counter spends most of its time idle, with the shown score equal to nGameScore between the two-second increments. In that state all of this work reproduces exactly what is already on screen.

Here is a concrete case. The score is steady at 345. Today every tick adds 6, clamps back to 345 and calls SetScore(345). That call allocates "3", "4" and "5", compares each with identical text, and writes each text back. It also writes the three positions at -1, 0 and +1 times fLabelInterval again. After my change, a tick with nCurrentScore equal to nGameScore and equal to the last drawn score only waits on a reused WaitForSeconds, reads two integers and continues.

While the counter is catching up, the ones digit changes on almost every tick, so a flash coroutine starts for it almost every tick. CorScoreLabelEffect calls GetClip("Score_ZoomInAndOut") each time and wraps its length in a new WaitForSeconds. The clip is 0.3 seconds in the scene, so several of these overlap on the same label. Each one pays for a lookup and an allocation that give the same answer every time.

My plan is to skip work that cannot change the output, rather than to restructure the counter. nGameScore is a plain field on another singleton with no change notification, so polling has to stay. An event-driven redraw would mean touching code outside this class. The cheapest sound fix is to remember what was last drawn and compare against it. I track nShownScore, nShownPlaceIndexer and fShownLabelInterval. They start as int.MinValue, -1 and 0, so the very first tick always draws. This matters because the first tick today is what enables label 0 for a score of 0.

StopLabelUpdate disables every label, so after it runs the remembered state no longer matches the screen. I reset nShownScore and nShownPlaceIndexer there. The revive and game-enter states call StartLabelUpdate again after a stop. The first tick afterwards then redraws and re-enables the labels, as it does today.

In CorUpdateLabel I read nGameScore and nCurrentScore once each into locals and compute the gap once. nCurrentScore goes through the HUserInts store on every get and set, and the old step expression read both values several times. The arithmetic stays the same. The step is 6 while the gap is at most 100, otherwise 6 times gap/100, and the result is clamped to nGameScore. With a shown score of 0 and a target of 450 the gap is 450, the step is 6*4 = 24, and the new value 24 is written once and drawn. The loop continues early only when the shown value already equals the target and was already drawn. In that case the old code would have written the same value back. SetScore is then called only when the value to show differs from the last drawn one.

The label wait is cached together with the interval it was built for. Before each yield I compare fUpdateInterval with that interval and rebuild the wait only when they differ. This keeps today's behaviour, where a change to the public interval takes effect on the next wait. The two-second wait in ScoreUpdateBySec is a constant, so one readonly instance is enough. Reusing a WaitForSeconds across iterations and across coroutines is fine in Unity, because each yield records its own end time.

Inside SetScore the digit count is still taken from nCurrentScore, so 345 still leaves nMultiplier at 100 and nPlaceIndexer at 2. Labels 0 to nPlaceIndexer are now enabled only when the count differs from the last drawn one. Scores only rise, and today's code never disables a label when the count shrinks, so this enables exactly the same set. A score with seven digits still fails with an index error at label 6, just as the old counting loop did.

Digit strings come from a static table of "0" to "9". A digit outside that range, which could only come from a caller passing a score with more digits than nCurrentScore, or a negative one, falls back to ToString, so the text stays identical. The text is assigned only inside the branch where it differs. It is assigned after the flash coroutine starts, which is the same order as before. The flash therefore still fires exactly for labels whose text changes.

Positions depend only on the digit count and fLabelInterval, so the centring block now runs only when one of the two differs from the last drawn row. The 100-to-1000 boundary is a good example. At 999 the three labels sit at -1, 0 and +1 intervals. At 1000 the count changes, the odd branch runs, and the four labels go to -1.5, -0.5, +0.5 and +1.5 intervals, just as today. The zoom animation probably scales the labels rather than moving them. That should be checked, because skipping the writes assumes nothing else moves these transforms between draws.

For the flash, CorScoreLabelEffect now takes the label index instead of the label and animation. It reads both from the arrays at the start, which runs synchronously inside StartCoroutine, so it sees the same objects as before. It keeps one WaitForSeconds per label, built from the clip length on that label's first flash. The lookup stays after Play and still happens lazily, so a missing clip fails at the same point as before and not at start-up. The array is sized to pScoreAnimation, because the scene replaces the arrays after Awake. OnDestroy clears it together with the other arrays. I leave the 0–255 colour conversion alone, since four divisions per flash are not worth the risk of missing a colour tweak made at runtime.

A test should check the current assertions: once nCurrentScore reaches nGameScore, the enabled labels read the score and sit at the expected x positions. It should also check that this still holds after StopLabelUpdate followed by StartLabelUpdate. And it should check that letting the counter idle for several ticks leaves the texts and positions unchanged, including across the 999-to-1000 boundary where the layout must shift.

@@ -22,6 +22,14 @@
 	private int nPositionIndexer;
 	private string sComparedStr;
 	private UnityEngine.Color pColor;
+	private int nShownScore = int.MinValue;
+	private int nShownPlaceIndexer = -1;
+	private float fShownLabelInterval;
+	private float fLabelTickInterval;
+	private WaitForSeconds pLabelTickWait;
+	private readonly WaitForSeconds pScoreTickWait = new WaitForSeconds(2.0f);
+	private WaitForSeconds[] pEffectWaitArray;
+	private static readonly string[] sDigitStrArray = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 	
 	public UILabel[] pScoreLabel = new UILabel[6];
 	public Transform[] pScoreTransform = new Transform[6];
@@ -61,6 +69,10 @@
 		{
 			pScoreLabel[i].enabled = false;
 		}
+
+		// The labels are hidden now, so the next SetScore has to enable and place them again.
+		nShownScore = int.MinValue;
+		nShownPlaceIndexer = -1;
 	}
 
 	IEnumerator ScoreUpdateBySec()
@@ -71,7 +83,7 @@
 			if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused)
 				continue;
 
-			yield return new WaitForSeconds(2.0f);
+			yield return pScoreTickWait;
 			HSingleton<SGameSceneSingletonMng>.I.nGameScore++;
 		}
 	}
@@ -84,80 +96,121 @@
 			if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused) 
 				continue;
 
-			yield return new WaitForSeconds(fUpdateInterval);
+			// The wait is reused and only rebuilt when fUpdateInterval has changed.
+			if (pLabelTickWait == null || !fLabelTickInterval.Equals(fUpdateInterval))
+			{
+				fLabelTickInterval = fUpdateInterval;
+				pLabelTickWait = new WaitForSeconds(fUpdateInterval);
+			}
+			yield return pLabelTickWait;
+
+			int nTargetScore = HSingleton<SGameSceneSingletonMng>.I.nGameScore;
+			int nShowingScore = nCurrentScore;
+			// Nothing to move and nothing to redraw while the shown score has caught up.
+			if (nShowingScore == nTargetScore && nShowingScore == nShownScore)
+				continue;
+
 			// The step is 6 while the gap is at most 100, otherwise 6 times gap/100. A gap of 450
 			// gives 6*4 = 24, and any overshoot is cut back to nGameScore below.
-			nCurrentScore += 6 * (((HSingleton<SGameSceneSingletonMng>.I.nGameScore - nCurrentScore) > 100) ? ((HSingleton<SGameSceneSingletonMng>.I.nGameScore - nCurrentScore) / 100) : 1);
-			if (nCurrentScore > HSingleton<SGameSceneSingletonMng>.I.nGameScore)
-			{
-				nCurrentScore = HSingleton<SGameSceneSingletonMng>.I.nGameScore;
-			}
-			SetScore(nCurrentScore);
+			int nScoreGap = nTargetScore - nShowingScore;
+			nShowingScore += 6 * ((nScoreGap > 100) ? (nScoreGap / 100) : 1);
+			if (nShowingScore > nTargetScore)
+			{
+				nShowingScore = nTargetScore;
+			}
+			nCurrentScore = nShowingScore;
+			if (nShowingScore != nShownScore)
+			{
+				SetScore(nShowingScore);
+			}
 		}
 	}
 
 	public void SetScore(int nScore)
 	{
+		int nDrawnScore = nScore;
 		nPlaceIndexer = 0;
 		nMultiplier = 1;
 
-		// Counts digits and enables one label per digit. For 345 the multiplier goes 1, 10, 100,
-		// 1000 and labels 0 to 2 are enabled, leaving nMultiplier 100 and nPlaceIndexer 2. A score
-		// of 0 still enables one label.
+		// Counts digits. For 345 the multiplier goes 1, 10, 100, 1000, leaving nMultiplier 100 and
+		// nPlaceIndexer 2. A score of 0 still counts as one digit.
 		while (nCurrentScore / nMultiplier >= 1 || nMultiplier.Equals(1))
 		{
 			nMultiplier *= 10;
-			pScoreLabel[nPlaceIndexer].enabled = true;
 			nPlaceIndexer++;
 		}
 		nMultiplier /= 10;
 		nPlaceIndexer--;
 
+		// One label per digit is enabled, labels 0 to 2 for 345, but only when the digit count
+		// differs from the last drawn score.
+		bool bPlaceChanged = !nPlaceIndexer.Equals(nShownPlaceIndexer);
+		if (bPlaceChanged)
+		{
+			for (int i = 0; i <= nPlaceIndexer; i++)
+			{
+				pScoreLabel[i].enabled = true;
+			}
+		}
+
 		for (int i = nPlaceIndexer; i >= 0; i--)
 		{
 			// Digits are written from the most significant down: for 345, label 2 gets 3, label 1
-			// gets 4 and label 0 gets 5. Only labels whose text changes play the flash effect.
-			sComparedStr = (nScore / nMultiplier).ToString();
+			// gets 4 and label 0 gets 5. Only labels whose text changes are written and play the
+			// flash effect.
+			int nDigit = nScore / nMultiplier;
+			sComparedStr = (nDigit >= 0 && nDigit < sDigitStrArray.Length) ? sDigitStrArray[nDigit] : nDigit.ToString();
 			if (!pScoreLabel[i].text.Equals(sComparedStr))
 			{
-				StartCoroutine(CorScoreLabelEffect(pScoreLabel[i], pScoreAnimation[i]));
-			}
-
-			pScoreLabel[i].text = sComparedStr;
-			nScore -= nMultiplier * (nScore / nMultiplier);
+				StartCoroutine(CorScoreLabelEffect(i));
+				pScoreLabel[i].text = sComparedStr;
+			}
+
+			nScore -= nMultiplier * nDigit;
 			nMultiplier /= 10;
 		}
 		
 		// Centres the row around x = 0. With three digits, labels 2, 1 and 0 sit at -1, 0 and +1
-		// times fLabelInterval.
-		nPositionIndexer = nPlaceIndexer / 2;
-		if (nPlaceIndexer % 2 == 0)
-		{
-			for (int i = nPlaceIndexer; i >= 0; i--)
-			{
-				pScoreTransform[i].localPosition = Vector3.left * fLabelInterval * nPositionIndexer;
-				nPositionIndexer--;
-			}
-		}
-		else if (nPlaceIndexer % 2 == 1)
-		{
-			// An even digit count has no centre slot. With two digits the indexer runs 1 then -1,
-			// skipping 0, which places labels at -0.5 and +0.5 intervals.
-			nPositionIndexer++;
-			for (int i = nPlaceIndexer; i >= 0; i--)
-			{
-				pScoreTransform[i].localPosition = Vector3.left * fLabelInterval * nPositionIndexer + ((nPositionIndexer > 0) ? Vector3.right * fLabelInterval / 2 : Vector3.left * fLabelInterval / 2);
-				nPositionIndexer--;
-				if (nPositionIndexer.Equals(0))
+		// times fLabelInterval. The positions only depend on the digit count and fLabelInterval,
+		// so they are set again only when one of them differs from the last drawn row.
+		if (bPlaceChanged || !fShownLabelInterval.Equals(fLabelInterval))
+		{
+			nPositionIndexer = nPlaceIndexer / 2;
+			if (nPlaceIndexer % 2 == 0)
+			{
+				for (int i = nPlaceIndexer; i >= 0; i--)
 				{
+					pScoreTransform[i].localPosition = Vector3.left * fLabelInterval * nPositionIndexer;
 					nPositionIndexer--;
 				}
 			}
-		}
-	}
-
-	IEnumerator CorScoreLabelEffect(UILabel pLabel, Animation pAnimation)
-	{
+			else if (nPlaceIndexer % 2 == 1)
+			{
+				// An even digit count has no centre slot. With two digits the indexer runs 1 then -1,
+				// skipping 0, which places labels at -0.5 and +0.5 intervals.
+				nPositionIndexer++;
+				for (int i = nPlaceIndexer; i >= 0; i--)
+				{
+					pScoreTransform[i].localPosition = Vector3.left * fLabelInterval * nPositionIndexer + ((nPositionIndexer > 0) ? Vector3.right * fLabelInterval / 2 : Vector3.left * fLabelInterval / 2);
+					nPositionIndexer--;
+					if (nPositionIndexer.Equals(0))
+					{
+						nPositionIndexer--;
+					}
+				}
+			}
+			fShownLabelInterval = fLabelInterval;
+		}
+
+		nShownPlaceIndexer = nPlaceIndexer;
+		nShownScore = nDrawnScore;
+	}
+
+	IEnumerator CorScoreLabelEffect(int nIndex)
+	{
+		UILabel pLabel = pScoreLabel[nIndex];
+		Animation pAnimation = pScoreAnimation[nIndex];
+
 		// Colours are configured as 0-255 per channel. The change colour holds for the zoom clip's
 		// length, then the base colour returns.
 		pColor.r = pChangeColor.x / byte.MaxValue;
@@ -169,7 +222,17 @@
 
 		pAnimation.Play("Score_ZoomInAndOut");
 
-		yield return new WaitForSeconds(pAnimation.GetClip("Score_ZoomInAndOut").length);
+		// The clip length is looked up on the first flash of each label and the wait is reused by
+		// every later flash of that label.
+		if (pEffectWaitArray == null || pEffectWaitArray.Length != pScoreAnimation.Length)
+		{
+			pEffectWaitArray = new WaitForSeconds[pScoreAnimation.Length];
+		}
+		if (pEffectWaitArray[nIndex] == null)
+		{
+			pEffectWaitArray[nIndex] = new WaitForSeconds(pAnimation.GetClip("Score_ZoomInAndOut").length);
+		}
+		yield return pEffectWaitArray[nIndex];
 		
 		pColor.r = pBaseColor.x / byte.MaxValue;
 		pColor.g = pBaseColor.y / byte.MaxValue;
@@ -184,5 +247,6 @@
 		pScoreAnimation = null;
 		pScoreTransform = null;
 		pScoreLabel = null;
+		pEffectWaitArray = null;
 	}
 }
